In SPOT mode every change reaches the panel by itself, at the next one-second check after the user leaves the field. Someone altering several settings that only make sense together therefore leaves the live panel running a half-finished configuration, and the pages lock for each transfer.

Let the user hold back the sending from the programming window and release it later, so that everything changed meanwhile goes together. The control should appear only in SPOT mode, and each session should start with sending active. After release, the changes should go without another click elsewhere. Users who ignore it should see sending work as now.

In SPOT mode the link stays open, and `timerSpot`, with its interval of 1000, drives the sending. On each tick the handler finds the `ctrlProgrammaEE` on screen, works out which control is active inside it, and calls `SyncNow` unless that control is a `TextBoxBase`. Apart from pages still disabled by a transfer under way, the only thing that delays a transfer is the cursor sitting in a text field. That protects a half-typed value, but not a half-finished group of settings.

Suppose the user picks a new value in a drop-down list and means to adjust two related fields next. At the following tick `attivo` is a combo box, so `!(attivo is TextBoxBase)` is true and the first change goes out alone. The handler's summary says the pages are disabled until the panel has confirmed, so the user also waits between one step and the next. With the hold on, the same tick reaches the new test on `chkSospendi.Checked` and returns, and nothing leaves until the hold is released.

A longer timer interval would only make the moment of sending less predictable, and it would slow down everybody who is happy with the present rhythm. Stopping the timer while the hold is on is closer, but the same tick is a convenient place to notice that the SPOT panel has gone and to hide the control. So I keep the timer running and put the decision in the handler, just before it looks at the pages.

For the control I choose a check box on the form itself. It is the switch and the indicator at once, so there is no hidden state to remember. Placing it inside the `ctrlProgrammaEE` would be worse: the handler walks `p.Controls` and reads their `Enabled` state to tell whether a transfer is running, and I do not want a foreign control in that collection. Docked at the bottom of the form it should sit under whatever panel is displayed, though the layout still has to be checked on screen, as does whether the new Italian caption needs an entry for translation.

Focus needs care. Clicking the check box moves focus out of the programming panel, but a container remembers its own last active control. If the user was typing in a text box and then releases the hold, `p.ActiveControl` still leads to that text box, the existing condition gives false, and the changes would sit there until the user clicked some other control in the panel. The user has in fact left the field, so the condition also accepts the case where the form's `ActiveControl` is the check box. In that example the old test yields no call, while the new one calls `SyncNow` at the next tick, provided the pages are enabled.

The control's life follows the session. When `SPOT_READY` arrives, the hold is cleared and the check box is made visible along with the new panel, so a hold left on in an earlier session cannot silently block the next one. When the tick finds no live `ctrlProgrammaEE`, it hides the box, which can therefore linger for about a second after another job takes over. A transfer already under way is not interrupted by the hold, since only new calls to `SyncNow` are withheld.

Two consequences deserve mention. Holding for a long time means `SyncNow` is not called for a long time, but that already happens today when the cursor rests in a text field, so the link meets no new situation. And if the user opens another job with the hold on, the withheld changes are probably still in the image being edited but have not reached the panel; that is what holding means, and I add no prompt for it.

A test should pin down four things: with the hold off, a tick outside a text field still sends; with it on, the same tick sends nothing; releasing it with a text field last active sends at the next tick; and a new SPOT session starts with the box visible and unchecked. The existing tests build `ActiveForm` directly, and the box starts hidden and unchecked there, so they should behave as before.

@@ -17,8 +17,21 @@
         private GMap gmap = null;
         private Timer timerSpot = new Timer { Interval = 1000 };
 
+        /// <summary>
+        /// Shown in SPOT mode only: while it is checked the changes made are held back, so that
+        /// settings that belong together can go to the panel together.
+        /// </summary>
+        private CheckBox chkSospendi = new CheckBox
+        {
+            Name = "chkSospendi",
+            Text = "Sospendi l'invio delle modifiche alla centrale",
+            Dock = DockStyle.Bottom,
+            Visible = false
+        };
+
         partial void InitJobButtons()
         {
+            Controls.Add(chkSospendi);
             timerSpot.Tick += timerSpot_Tick;
             timerSpot.Start();
             Disposed += delegate { timerSpot.Dispose(); };
@@ -62,18 +75,30 @@
         private void OnSincronizzazione(ctrlSyncEEprom.TipoEvento t, ProtocolloA4 pa4)
         {
             if (t == ctrlSyncEEprom.TipoEvento.SPOT_READY)
-                BeginInvoke((MethodInvoker)delegate { ShowPanel(new ctrlProgrammaEE(eeprom, pa4), false); });
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // every SPOT session starts with the sending active
+                    chkSospendi.Checked = false;
+                    ShowPanel(new ctrlProgrammaEE(eeprom, pa4), false);
+                    chkSospendi.Visible = true;
+                });
         }
 
         /// <summary>
         /// In SPOT mode the changes made go to the panel (write, then read back) once the user has
         /// left the field being typed in; SyncNow disables the panel's pages until the panel has
-        /// confirmed them.
+        /// confirmed them. Nothing is sent while chkSospendi is checked; once it is cleared, all the
+        /// changes held back go at the next tick.
         /// </summary>
         private void timerSpot_Tick(object sender, EventArgs e)
         {
             ctrlProgrammaEE p = pannello as ctrlProgrammaEE;
             if (p == null || p.IsDisposed)
+            {
+                chkSospendi.Visible = false;
+                return;
+            }
+            if (chkSospendi.Checked)
                 return;
             foreach (Control c in p.Controls)
                 if (!c.Enabled)
@@ -81,7 +106,8 @@
             Control attivo = p.ActiveControl;
             while (attivo is ContainerControl && ((ContainerControl)attivo).ActiveControl != null)
                 attivo = ((ContainerControl)attivo).ActiveControl;
-            if (!(attivo is TextBoxBase))
+            // the panel remembers its last field even when the focus has moved on to chkSospendi
+            if (ActiveControl == chkSospendi || !(attivo is TextBoxBase))
                 p.SyncNow();
         }
 
